When a user is asked to choose a certificate, the dialog lists everything in their personal store, including entries that can never produce a signature. Some have no private key, some use a key algorithm we do not support, and some are issued for encryption only. Picking one leads to a failure later, or to a signature that verifiers may reject. The dialog should offer only certificates that can be used for signing. Certificates that state no usage restriction, and expired ones, should still be listed, and cancelling should behave as it does today.

SelectCertificate opens the current user's store and hands store.Certificates straight to X509Certificate2UI.SelectFromCollection. Nothing stands between the store and the dialog, so the user sees every certificate that happens to be installed. The prompt only asks for a certificate to be chosen and gives no hint that some of the entries cannot do the job.

The cost shows up after the choice. GetPrivateKeyCNG switches on the public key's algorithm OID, returns an RSA or an ECDsa key, and throws NotSupportedException for anything else. The signature class calls that method to obtain its key, so a wrong pick surfaces there, away from the dialog where the user could have chosen differently. The file already knows which algorithms it can serve; it just does not use that knowledge when it builds the list.

There are three separate reasons why an entry is useless for signing. The first is the absence of a private key, which is common for certificates imported from a plain certificate file. The second is an algorithm outside the two that the switch handles. The third is a key usage extension that permits neither digital signatures nor non-repudiation, as with a certificate issued only for encrypting mail. The last case is the quietest one, because the key itself works and the signing call probably succeeds, while a verifier that honours key usage can refuse the result.

Take an RSA certificate that has a private key and whose key usage is KeyEncipherment alone, which is 0x20. Under the present lines it is listed, and GetPrivateKeyCNG returns its RSA key without complaint. Under the new lines the usage is masked with DigitalSignature and NonRepudiation, 0x80 and 0x40, so 0x20 & 0xC0 gives 0 and the certificate stays out of the dialog. If its usage were DigitalSignature plus KeyEncipherment, 0xA0, the mask would leave 0x80 and it would be offered as before.

The second example is a DSA certificate with a private key, whose algorithm OID is 1.2.840.10040.4.1. Today it can be selected, and the later request for its key reaches the default branch and throws. With the new lines HasSupportedKey returns false for that OID, so the user is never offered it. The exception itself stays in GetPrivateKeyCNG, because a certificate can reach that method without having come through the dialog.

I want the filter to run before the dialog and not after it. The loop that follows the selection could check the chosen certificate and return null when it is unsuitable, but null already means that the user cancelled, so the two outcomes would become indistinguishable. Throwing there would be no kinder, since the user would still have been invited to make a choice that cannot work. Narrowing the collection keeps the meaning of the return value intact.

The collection class has a built-in Find method with a key usage criterion, and I considered it. It does not cover the private key or the algorithm, so I would still need my own loop, and I would be leaning on its treatment of certificates that lack the extension. An explicit predicate states all three rules in one place. FindSigningCertificates therefore only walks the store's collection and keeps what IsUsableForSigning accepts, in the order in which the store supplies it.

A certificate with no key usage extension has to remain selectable. The absence of the extension means that the issuer has placed no restriction, and self-signed or older certificates often look like that. AllowsSigning returns true when it finds no such extension. When there is one, either of the two signing flags is enough, because issuers of document-signing certificates differ on whether they set DigitalSignature, NonRepudiation or both, and demanding both would hide perfectly good ones.

Reading the extension also brings a new way to fail. KeyUsages decodes the raw data and can throw CryptographicException when the content is malformed, and one damaged entry must not stop the whole dialog from opening. I catch that exception and treat the certificate as unsuitable, since its permitted use cannot be established. The catch covers only the reading of the flags, so it does not swallow problems from opening the store or from showing the dialog.

I leave expiry alone on purpose. An expired certificate still has a working key, and whether it may be used is a matter of policy and not of capability, so hiding it here would be a second decision smuggled into this one. HasPrivateKey is likewise only a statement that a key is associated with the certificate. I do not try to open the key while building the list, because with a smart card or token that could bring up a PIN prompt for each entry before the user has chosen anything.

The supported algorithms now appear in two places, the switch and HasSupportedKey. Folding them together would mean fetching the private key just to learn whether its type is known, which is exactly what I want to avoid while listing. I accept the small repetition and put a comment at the switch telling the next person to change both. If the filter leaves nothing, the dialog receives an empty collection, just as it does today for an empty store, and a result with no entries still ends in null.

The dialog cannot reasonably be driven from a unit test, which is why IsUsableForSigning is public while its helpers stay private. Tests should build certificates in memory and pin down that an RSA one with a private key and no key usage is accepted, that DigitalSignature alone and NonRepudiation alone are each accepted, and that KeyEncipherment alone is refused. A certificate rebuilt from its public bytes should be refused for lack of a key, and an ECDSA certificate should be accepted so that the algorithm check is exercised on both supported kinds.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a certificate from the current user's store and reads display fields from a
- * certificate. The name, organisation and issuer getters convert the .NET certificate to a
+ * Lets the user pick a signing certificate from the current user's store and reads display fields
+ * from a certificate. Only certificates that can sign are offered: they need a private key, a
+ * supported key algorithm and a key usage that permits signatures.
+ * The name, organisation and issuer getters convert the .NET certificate to a
  * BouncyCastle one and read fields from its subject or issuer X.500 name. When one field is
  * missing they fall back to another. GetPrivateKeyCNG returns the private key as RSA or ECDsa,
  * according to the public key's algorithm OID.
@@ -16,6 +18,10 @@
 {
     public static class CertificateHelper
     {
+        /// <summary>
+        /// Shows the certificates that can be used for signing and returns the chosen one, or null
+        /// when the user cancels.
+        /// </summary>
         public static X509Certificate2 SelectCertificate()
         {
 
@@ -25,7 +31,8 @@
             // The Windows selection dialog allows a single pick, and the two text arguments are
             // its title and prompt. Cancelling yields an empty collection, so the method returns
             // null.
-            X509CertificateCollection scollection = X509Certificate2UI.SelectFromCollection(store.Certificates, "Chứng chỉ", "Vui lòng chọn chứng chỉ!", X509SelectionFlag.SingleSelection);
+            X509Certificate2Collection candidates = FindSigningCertificates(store.Certificates);
+            X509CertificateCollection scollection = X509Certificate2UI.SelectFromCollection(candidates, "Chứng chỉ", "Vui lòng chọn chứng chỉ!", X509SelectionFlag.SingleSelection);
             store.Close();
             if (scollection.Count > 0)
             {
@@ -40,6 +47,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the certificates that can be used for signing, in their original order.
+        /// </summary>
+        private static X509Certificate2Collection FindSigningCertificates(X509Certificate2Collection certificates)
+        {
+            X509Certificate2Collection usable = new X509Certificate2Collection();
+            foreach (X509Certificate2 cert in certificates)
+            {
+                if (IsUsableForSigning(cert))
+                {
+                    usable.Add(cert);
+                }
+            }
+            return usable;
         }
 
         public static string GetUserName(X509Certificate2 cert)
@@ -106,6 +129,7 @@
         /// </summary>
         public static AsymmetricAlgorithm GetPrivateKeyCNG(this X509Certificate2 cert)
         {
+            // HasSupportedKey names the same algorithms; change both together.
             switch (cert.PublicKey.Oid.Value)
             {
                 case Oids.RSA:
@@ -116,5 +140,47 @@
                     throw new System.NotSupportedException($"Public key algorithm {cert.PublicKey.Oid.FriendlyName} is not supported.");
             }
         }
+
+        /// <summary>
+        /// True when the certificate has a private key, its algorithm is one GetPrivateKeyCNG can
+        /// return, and its key usage permits signatures. The validity period is not checked, and
+        /// the private key is not opened.
+        /// </summary>
+        public static bool IsUsableForSigning(X509Certificate2 cert)
+        {
+            return cert.HasPrivateKey && HasSupportedKey(cert) && AllowsSigning(cert);
+        }
+
+        private static bool HasSupportedKey(X509Certificate2 cert)
+        {
+            string algorithm = cert.PublicKey.Oid.Value;
+            return algorithm == Oids.RSA || algorithm == Oids.ECDSA;
+        }
+
+        /// <summary>
+        /// A certificate without a key usage extension is unrestricted. Otherwise either of the
+        /// two signing usages is enough.
+        /// </summary>
+        private static bool AllowsSigning(X509Certificate2 cert)
+        {
+            const X509KeyUsageFlags signingUsages = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
+            foreach (X509Extension extension in cert.Extensions)
+            {
+                X509KeyUsageExtension keyUsage = extension as X509KeyUsageExtension;
+                if (keyUsage != null)
+                {
+                    try
+                    {
+                        return (keyUsage.KeyUsages & signingUsages) != X509KeyUsageFlags.None;
+                    }
+                    catch (CryptographicException)
+                    {
+                        // The extension is malformed, so the permitted usage is unknown.
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
